When the device has a network connection, startup waits for the remote config reply with no limit. If that reply never arrives, the data load never finishes and the game never leaves the loading screen. There should be a configurable limit on this wait. When the limit passes, the game should load from the cached or bundled data, just as it does offline.

In the online branch, LoadOnlineData subscribes OnRemoteConfigLoaded, calls LoadConfigs, and then yields on a WaitUntil that checks only m_remoteConfigDataLoaded. That flag is set only by the callback. If the request is lost, or the service never answers, the coroutine stays suspended. Then m_dataLoaded is never set and RefreshLoadingState is never reached from this path. Once the scene finishes, the phase settles on WaitingForData and stays there. GameReady is never reached, and ClickerGameController probably waits on the phase without end as well. Being offline is handled, but having a connection with no reply is not.

I want an inspector-tunable number of seconds in a serialized field, set beside the other loading fields. The default is 15, and zero or less keeps the old wait-forever behaviour for anyone who needs it. The WaitUntil predicate gets a second way out: the deadline has passed, measured with Time.realtimeSinceStartup so that a changed timeScale cannot stretch it. The code already has a fallback, GetLocalParseData, used for empty replies. So the simplest route is to treat a timeout as one more case that goes there. The check becomes "not loaded, or json null or empty", and the comment above it is updated to say so. I log the timeout with Log.Debug, as the other branches do.

Once the wait ends, I unsubscribe OnRemoteConfigLoaded. If I leave the handler attached, a late reply after a timeout could still arrive. It would set the fields after the local data was already chosen, and a later run through this path could then see stale state. Unsubscribing right after the yield, in the same frame, also means m_remoteConfigDataLoaded and m_remoteConfigJson cannot change between the wait ending and the check. This unsubscription is new: the handler used to stay attached for good. StoreManager.UpdateCatalogue still runs after a timeout, because that call sits after the if/else, outside the region I touch. The comment saying the catalogue is skipped only when offline therefore stays true.

Here are two examples with the timeout at 10. In the first, no reply ever arrives. Today the coroutine never resumes. With the new code, the wait ends about 10 seconds after LoadConfigs, the debug line is logged, and GetLocalParseData loads "InitialData" or game_data. Then m_dataLoaded becomes true and the phase moves on to WaitingForClickerManager or GameReady. In the second, an empty string arrives after 2 seconds. The behaviour matches today's: the flag is set, the json is empty, and the local data is used. A valid reply before the deadline is parsed and cached as before.

A test should drive the online branch with a remote config manager that never fires. It should assert that GameConfigData becomes non-null and that m_dataLoaded is reached soon after the timeout. A second test should confirm that a timeout of 0 still waits indefinitely. A third should check that a reply arriving after the timeout does not overwrite the data that was loaded.

@@ -44,6 +44,12 @@
 	/// LoadOnlineData waits until the remote config callback sets this.
 	/// </summary>
 	private bool										m_remoteConfigDataLoaded;
+	/// <summary>
+	/// Seconds to wait for the remote config reply before falling back to local data, as when
+	/// offline. Zero or less waits indefinitely.
+	/// </summary>
+	[SerializeField]
+	private	float										m_remoteConfigTimeout = 15f;
 	private	bool										m_clickerManagerSetupComplete;
 
     /// <summary>
@@ -152,10 +158,19 @@
 			remoteConfig.OnRemoteConfigLoaded += OnRemoteConfigLoaded;
 			remoteConfig.LoadConfigs();
 
-			yield return new WaitUntil(() => m_remoteConfigDataLoaded);
-			
-			// A null or empty reply falls back to local data, just as being offline does.
-			if (string.IsNullOrEmpty(m_remoteConfigJson))
+			float	timeoutAt = Time.realtimeSinceStartup + m_remoteConfigTimeout;
+			yield return new WaitUntil(() => m_remoteConfigDataLoaded || (m_remoteConfigTimeout > 0f && Time.realtimeSinceStartup >= timeoutAt));
+
+			// A reply arriving after a timeout is ignored.
+			remoteConfig.OnRemoteConfigLoaded -= OnRemoteConfigLoaded;
+
+			if (!m_remoteConfigDataLoaded)
+			{
+				Log.Debug("Remote config timed out");
+			}
+
+			// A timeout, or a null or empty reply, falls back to local data, just as being offline does.
+			if (!m_remoteConfigDataLoaded || string.IsNullOrEmpty(m_remoteConfigJson))
 			{
 				GetLocalParseData();
 			}
